The upgrade button's click handler repeats the same affordability check and reaction four times, once per stat. The copies have drifted apart. For handling, the sound state is sent before the upgrade is requested. For speed, armor and damage it is sent after. Brace style also differs between the blocks. Any change to how a purchase is decided has to be made in four places, and adding a stat means copying a fifth block. Every stat should follow one path and one order: price, check, upgrade, then sound. An unknown button id should still do nothing beyond printing.

Today `OnClick` switches on `_id`, and every case has the same shape. It reads the stat's price into `currentPrice` and compares it with `Characteristics.GetMoney()`. If the price is greater, it opens `NoMoneyWindow.Instance.OpenWindow(0)` and calls `UpdateState(false)`. Otherwise it calls the matching `UpgradeController.Instance` method and `UpdateState(true)`. Only two things really vary between the cases: which price getter is used and which upgrade method is called. The comparison, the window and the sound handling are identical text, copied four times.

That copying has already produced one real inconsistency. In case 2 the else branch calls `UpdateState(true)` first and `UpgradeController.Instance.UpdateHanding()` second. Cases 0, 1 and 3 do the reverse. So a handling purchase sends the sound state before the upgrade has happened, while the other three send it afterwards. Whatever `AudioController.UpdateSound` does probably does not depend on upgrade state today. Still, nothing in these lines justifies the difference, and it looks like an accident of editing one copy by hand. There are cosmetic differences too: case 0 puts `{` and `} else {` on the same line, while the other cases put braces on their own lines. That is the kind of drift that makes a reader wonder whether the blocks are meant to differ.

I want the per-stat knowledge reduced to exactly what varies, with the decision written once. The smallest shape that gets there keeps the existing `switch (_id)` but lets it do only one job: pick the price. Each case keeps its one `currentPrice = Characteristics.GetPrice...(MainMenu.currentCar)` line and its `break`. After the switch, a single if/else compares `currentPrice` with the money, opens the window or applies the upgrade, and sends the sound state. Which upgrade to apply is chosen by a small private `ApplyUpgrade(int id)` with its own switch over 0 to 3, calling `UpdateSpeed`, `UpdateArmor`, `UpdateHanding` or `UpdateDamage`.

I considered two other routes. One is a lookup table of delegates indexed by `_id`, pairing a price function with an upgrade action. It is tidier in theory, but it is a heavier construct than anything else in this class, and it makes the 0 to 3 mapping less obvious. The other is to fold the price and the upgrade into one method that takes a flag. That would mix a query with an action. Two plain switches read the same way the old code did, keep the id-to-stat mapping visible twice, and match the file's style.

The unknown-id case needs care. Today an `_id` outside 0 to 3 matches no case, falls out of the switch and does nothing after `print(_id)`. With the decision moved below the switch, falling out would now reach the comparison with a stale `currentPrice` from some earlier click. That stale value would open the window or, worse, call `ApplyUpgrade` with an id it does not handle, and then send `UpdateState(true)`. So the price switch gets a `default:` that returns. That preserves the current behaviour exactly: print and nothing else. It also means `ApplyUpgrade` is only ever reached with 0 to 3, which its comment states.

The two comments in case 0 describe behaviour that now lives in the shared block, so they move there. The strict comparison remains: only a strictly greater price fails. The note that `true` is sent after any affordable click, even if `UpgradeController` leaves the level unchanged at its cap, remains true as well. It now refers to `UpgradeController` in general rather than `UpdateSpeed` alone, since it applies to all four stats. The header comment also describes the unknown-id case and the order of upgrade and sound, so it is updated to say every stat requests the upgrade first and sends the sound state after, and that an unknown id only prints.

Here are some concrete examples. Take `_id` 2 with a handling price of 50 and 80 money. Today the click calls `UpdateState(true)` and then `UpdateHanding()`. Afterwards it calls `ApplyUpgrade(2)`, which calls `UpdateHanding()`, and then `UpdateState(true)`. That order change is the one intended behavioural difference. Take `_id` 1 with an armor price of 120 and 100 money. Both before and after, 120 > 100, so `OpenWindow(0)` runs and `UpdateState(false)` follows. Take `_id` 0 with a price of 100 and exactly 100 money. The comparison `100 > 100` is false, so the upgrade is requested in both versions. `_id` 5 prints 5 and returns in both.

Nothing public changes. `_id` stays a public int and `OnClick` keeps its signature. The menu code that builds a button and calls `AddComponent<UpdateBTN>()` still compiles and behaves as before, apart from the handling order. `currentPrice` remains a private field and is still assigned before it is read. `UpdateState` is untouched, including its early return when there is no `AudioController`.

A test should pin down four things. Each id from 0 to 3 reads its own price getter and calls its own upgrade method when affordable. The window opens with 0 and `UpdateState(false)` follows when the price exceeds the money. A price equal to the money still upgrades. An id like 4 or -1 neither opens the window nor touches the upgrade controller nor the sound. For case 2, a test that records the order of calls can pin down that the upgrade is requested before the sound state is sent, which is the only observable difference from today.

@@ -2,8 +2,9 @@
  * Handles a click on one of four upgrade buttons chosen by _id: 0 for speed, 1 for armor, 2 for
  * handing and 3 for damage. For the current menu car it compares that stat's price with the
  * player's money. It then either opens NoMoneyWindow or asks UpgradeController to apply the
- * upgrade, and passes the outcome to AudioController. An _id outside 0 to 3 matches no case and
- * only prints.
+ * upgrade, and passes the outcome to AudioController. Every stat follows the same order: the
+ * upgrade is requested first and the sound state is sent after it. An _id outside 0 to 3 has no
+ * price, so the click only prints.
  */
 using UnityEngine;
 
@@ -22,61 +23,57 @@
         { 
             case 0:
                 currentPrice = Characteristics.GetPriceSpeed(MainMenu.currentCar);
-                // Only a strictly greater price fails, so a price of 100 with exactly 100 money
-                // goes on to the upgrade.
-                if (currentPrice > Characteristics.GetMoney()) {
-                    NoMoneyWindow.Instance.OpenWindow(0);
-                    UpdateState(false);
-                } else {
-                    UpgradeController.Instance.UpdateSpeed();
-                    // True is sent after any affordable click; the level cap is tested only inside
-                    // UpdateSpeed, which can leave the level unchanged.
-                    UpdateState(true);
-
-                }
                 break;
             case 1:
                 currentPrice = Characteristics.GetPriceArmor(MainMenu.currentCar);
-                if (currentPrice > Characteristics.GetMoney())
-                {
-                    NoMoneyWindow.Instance.OpenWindow(0);
-                    UpdateState(false);
-                }
-                else
-                {
-                    UpgradeController.Instance.UpdateArmor();
-                    UpdateState(true);
-
-                }
                 break;
 
             case 2:
                 currentPrice = Characteristics.GetPriceHanding(MainMenu.currentCar);
-                if (currentPrice > Characteristics.GetMoney())
-                {
-                    NoMoneyWindow.Instance.OpenWindow(0);
-                    UpdateState(false);
-                }
-                else
-                {
-                    UpdateState(true);
-                    UpgradeController.Instance.UpdateHanding();
-                }
                 break;
 
             case 3:
                 currentPrice = Characteristics.GetPriceDamage(MainMenu.currentCar);
-                if (currentPrice > Characteristics.GetMoney())
-                {
-                    NoMoneyWindow.Instance.OpenWindow(0);
-                    UpdateState(false);
-                }
-                else
-                {
-                    UpgradeController.Instance.UpdateDamage();
-                    UpdateState(true);
+                break;
 
-                }
+            default:
+                // An _id outside 0 to 3 has no price and no upgrade.
+                return;
+        }
+
+        // Only a strictly greater price fails, so a price of 100 with exactly 100 money
+        // goes on to the upgrade.
+        if (currentPrice > Characteristics.GetMoney())
+        {
+            NoMoneyWindow.Instance.OpenWindow(0);
+            UpdateState(false);
+        }
+        else
+        {
+            ApplyUpgrade(_id);
+            // True is sent after any affordable click; the level cap is tested only inside
+            // UpgradeController, which can leave the level unchanged.
+            UpdateState(true);
+        }
+    }
+
+    // Asks UpgradeController for the upgrade of the stat picked by id. OnClick has already
+    // priced it, so every id reaching here is 0 to 3.
+    private void ApplyUpgrade(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                UpgradeController.Instance.UpdateSpeed();
+                break;
+            case 1:
+                UpgradeController.Instance.UpdateArmor();
+                break;
+            case 2:
+                UpgradeController.Instance.UpdateHanding();
+                break;
+            case 3:
+                UpgradeController.Instance.UpdateDamage();
                 break;
         }
     }
